The recorded-run playback tests for AutoPlay leave gaps. Both hand-written runs keep every Y at zero, so playback that gets the pointer's height wrong partway along goes unnoticed there. The zero-gap test also waits for the run to end with no limit, so a run that never finishes hangs the suite instead of failing. The random-play test checks the pointer only at its first move. We want playback checked on both axes along its whole path, a second run shown to start at its own first point, random play watched beyond its first move, and every wait bounded.

The zero-gap test drives playback with a bare while loop: as long as ProgressMessage ends with "Playing Recorded Run", it steps a frame and checks the pointer's delta. Nothing limits it. The Frames helper exists for this exact reason, and its own comment says that a run that never finishes cannot hang the test. The case built around a zero gap, the likeliest place for a playback to get stuck, is the one that bypasses that protection.

The second weakness is in the data. Run_gaps goes through (0, 0), (100, 0) and (200, 0), and Run_zero through (0, 0), (90, 0) and (200, 0). With Y at zero throughout, a playback that moved X smoothly but jumped Y straight to the target, or dropped Y altogether, would behave identically on both. These runs therefore say nothing about the vertical half of the pointer's move.

Third, the random-play test waits until the pointer has left (-50, -50) and checks that one position against the camera's pixel size. Whatever random play does afterwards is not looked at. A later target that falls off the edge of the camera would pass.

The common cause is that there is no convenient way to watch a path. Frames only answers whether a condition has become true, so a test that cares about every frame either writes its own loop, as the zero-gap one does, or settles for a single moment. I want Frames to accept an optional action that runs after each frame. Existing calls pass only the condition and keep their meaning, and the limit of 400 frames stays in one place instead of being copied into a second loop.

On top of that I want a small helper that starts a named run, checks that the message says it is playing, collects the pointer's position and delta after each frame, and checks at the end that the message is back to "Autoplay Inactive". Returning a list rather than taking assertions lets each test ask its own questions of the finished path, and the later assertions read as statements about the run.

Take a zero-gap run that never ends. Today the while condition stays true for ever and the test never returns. With the bounded loop, 400 frames go by, 40 s of game time at 0.1 s each, and then the check for "Autoplay Inactive" fails with the actual message. The opposite fault, a run that never starts, skips today's loop entirely and is noticed only through the final position; the new check on the message names it directly.

The delta check must not get weaker while it moves. Today the test reads x before a frame and requires the delta afterwards to lie between 0 and the frame's move. I start from x = 0, where MoveMouse puts the pointer, and carry each recorded position forward as the next starting value. No input comes between frames, so the pairs are the same: on a jump from 90 to 200 the upper bound is 110 either way. The only difference is that a bad delta is reported after the run ends rather than at the frame where it occurs.

For the vertical axis I want a run with a corner: (0, 0), then (90, 30), then (180, 0), with 0.3 s for each leg. A straight diagonal would already reveal a missing Y, but a corner also reveals a playback that aims past the middle point or swaps the axes. The height on the line is (90 - |x - 90|) / 3, so a single formula covers both legs, and it holds whatever number of frames the playback spends standing on a point.

With numbers: at x = 30 the line gives 10, at x = 90 it gives 30, and at x = 150 it gives 10 again. A playback that set Y to its target at once would stand at (30, 30) on the first leg and fail against 10. The existing runs would accept that fault, because their targets all have Y = 0. Comparing to two decimals leaves room for single-precision arithmetic without hiding an error of that size.

The formula alone is not enough, since a playback that jumped from point to point would satisfy it at every stop. So I also ask for at least one frame well inside each leg, for the corner itself to be visited, and for the last position to be (180, 0). I avoid fixing the exact frame on which each position appears. That depends on how AutoPlay accumulates time, and it is not what this case is about.

The same test then plays a second run without rebuilding the scene. It goes from (50, 60) to (50, 120), well away from where the first one ends. If AutoPlay kept its point index or elapsed time from the previous run, the second would probably skip its opening point or end at once. Requiring the path to contain (50, 60) and to end on (50, 120) catches both. I do not demand that the very first frame stands on (50, 60), because that is a detail of how playback begins.

With four runs to write by hand, escaped JSON strings become tiresome and easy to get wrong. I want the points given as tuples and the file built with the JObject types the tests already import. The property names Name, Data, Time, X and Y stay as they are. X and Y remain integers in the text, as in the present literals; the layout becomes indented and a zero Time is written as 0.0. Since Time already holds fractions such as 0.3, a reader of these files should accept that.

For random play I keep the wait for the first move and its range check, then run the full 400 frames with the same check after each one. I deliberately do not assert that the pointer moves a second time, because how often it does so probably depends on ClickPeriod, whose default I would have to confirm. If it stays put, the extra frames prove little but do no harm; if it moves, every position has to fall within 0 to pixelWidth - 1 and 0 to pixelHeight - 1.

I considered collecting the repeated folder and command-line handling into a fixture as well, but that touches every test without checking anything more, so it stays out. The one remaining cost is time: 400 extra frames in the random test and a few dozen at most in the new playback case if the runs behave. That should be small as long as the engine stand-in steps without really waiting, and it leaves each of the waits touched here with a fixed upper bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,12 +77,37 @@
         /// </summary>
         private static void MoveMouse(float x, float y) => InputState.Change(Mouse.current.position, new Vector2(x, y));
 
-        private static void Frames(Func<bool> until)
+        private static void Frames(Func<bool> until, Action each = null)
         {
             // Stops once the condition holds or after 400 frames (40 s at 0.1 s per frame), so a
-            // run that never finishes cannot hang the test. Callers assert afterward.
+            // run that never finishes cannot hang the test. Callers assert afterward, or after
+            // every frame through each.
             for (int i = 0; i < 400 && !until(); i++)
-                EngineLoop.Frame();
+            {
+                EngineLoop.Frame();
+                each?.Invoke();
+            }
+        }
+
+        /// <summary>Saves a run as a recording would: each point's Time is the gap since the one before.</summary>
+        private static void WriteRun(string folder, string name, params (double Time, int X, int Y)[] points) =>
+            File.WriteAllText(Path.Combine(folder, name + ".json"), new JObject
+            {
+                ["Name"] = name,
+                ["Data"] = new JArray(points.Select(p => new JObject { ["Time"] = p.Time, ["X"] = p.X, ["Y"] = p.Y })),
+            }.ToString());
+
+        /// <summary>Plays a saved run to its end and returns the pointer's position and delta after each frame.</summary>
+        private static List<(Vector2 Position, Vector2 Delta)> PlayToEnd(AutoPlay autoPlay, string run)
+        {
+            var path = new List<(Vector2 Position, Vector2 Delta)>();
+            autoPlay.PlayRun(run);
+            Assert.EndsWith("Playing Recorded Run", autoPlay.ProgressMessage);
+            Frames(() => !autoPlay.ProgressMessage.EndsWith("Playing Recorded Run"),
+                () => path.Add((Mouse.current.position.ReadValue(), Mouse.current.delta.ReadValue())));
+            // Fails here, rather than hanging, when the run has not finished within the limit.
+            Assert.EndsWith("Autoplay Inactive", autoPlay.ProgressMessage);
+            return path;
         }
 
         [Fact]
@@ -196,8 +222,7 @@
                 EngineLoop.Frame();
                 Assert.EndsWith("Autoplay Inactive", autoPlay.ProgressMessage);
                 // Each point's Time is the gap since the one before, as a recording stores it.
-                File.WriteAllText(Path.Combine(folder, "Run_gaps.json"),
-                    "{\"Name\":\"Run_gaps\",\"Data\":[{\"Time\":0,\"X\":0,\"Y\":0},{\"Time\":0.3,\"X\":100,\"Y\":0},{\"Time\":0.3,\"X\":200,\"Y\":0}]}");
+                WriteRun(folder, "Run_gaps", (0, 0, 0), (0.3, 100, 0), (0.3, 200, 0));
                 MoveMouse(0, 0);
 
                 autoPlay.PlayRun("Run_gaps");
@@ -232,22 +257,57 @@
                 (var autoPlay, _, _, objects) = Scene(folder);
                 EngineLoop.Frame();
                 // A click in the frame after a point is recorded with a zero gap.
-                File.WriteAllText(Path.Combine(folder, "Run_zero.json"),
-                    "{\"Name\":\"Run_zero\",\"Data\":[{\"Time\":0,\"X\":0,\"Y\":0},{\"Time\":0.3,\"X\":90,\"Y\":0},{\"Time\":0,\"X\":200,\"Y\":0}]}");
+                WriteRun(folder, "Run_zero", (0, 0, 0), (0.3, 90, 0), (0, 200, 0));
                 MoveMouse(0, 0);
 
-                autoPlay.PlayRun("Run_zero");
                 // The zero gap from 90 to 200 must still finish. On every frame the delta stays
                 // between 0 and that frame's move to the right.
-                while (autoPlay.ProgressMessage.EndsWith("Playing Recorded Run"))
+                float x = 0;
+                foreach (var (position, delta) in PlayToEnd(autoPlay, "Run_zero"))
                 {
-                    float x = Mouse.current.position.ReadValue().x;
-                    EngineLoop.Frame();
                     // The pointer only moves right, by at most the frame's move.
-                    Assert.InRange(Mouse.current.delta.ReadValue().x, 0f, Mouse.current.position.ReadValue().x - x);
+                    Assert.InRange(delta.x, 0f, position.x - x);
+                    x = position.x;
                 }
                 // The run ends on its last point, despite the zero gap before it.
                 Assert.Equal(new Vector2(200, 0), Mouse.current.position.ReadValue());
+            }
+            finally
+            {
+                Array.ForEach(objects, UnityEngine.Object.Destroy);
+                CommandLine.SetValue(null, saved);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AutoPlay_PlaybackKeepsToTheLinesBetweenThePoints_AndTheNextRunStartsAtItsOwnFirstPoint()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string[] saved = Environment.GetCommandLineArgs();
+            GameObject[] objects = Array.Empty<GameObject>();
+            try
+            {
+                (var autoPlay, _, _, objects) = Scene(folder);
+                EngineLoop.Frame();
+                // Up to a corner at (90, 30) and down again, so both axes have to be right.
+                WriteRun(folder, "Run_corner", (0, 0, 0), (0.3, 90, 30), (0.3, 180, 0));
+                WriteRun(folder, "Run_next", (0, 50, 60), (0.3, 50, 120));
+                MoveMouse(0, 0);
+
+                var corner = PlayToEnd(autoPlay, "Run_corner");
+                // On both legs the height is a third of the distance to the leg's lower end.
+                Assert.All(corner, f => Assert.Equal((90.0 - Math.Abs(f.Position.x - 90.0)) / 3, f.Position.y, 2));
+                // The pointer travels along each leg and does not just jump between the points.
+                Assert.Contains(corner, f => f.Position.x > 1 && f.Position.x < 89);
+                Assert.Contains(corner, f => f.Position == new Vector2(90, 30));
+                Assert.Contains(corner, f => f.Position.x > 91 && f.Position.x < 179);
+                Assert.Equal(new Vector2(180, 0), corner[^1].Position);
+
+                // Nothing of the finished run carries over into the next one.
+                var next = PlayToEnd(autoPlay, "Run_next");
+                Assert.Contains(next, f => f.Position == new Vector2(50, 60));
+                Assert.Equal(new Vector2(50, 120), next[^1].Position);
             }
             finally
             {
@@ -282,9 +342,15 @@
 
                 // Waits, for at most 400 frames, until the pointer has left its starting point.
                 Frames(() => Mouse.current.position.ReadValue() != new Vector2(-50, -50));
-                var position = Mouse.current.position.ReadValue();
-                Assert.InRange(position.x, 0f, camera.pixelWidth - 1);
-                Assert.InRange(position.y, 0f, camera.pixelHeight - 1);
+                void AssertOverCamera()
+                {
+                    var position = Mouse.current.position.ReadValue();
+                    Assert.InRange(position.x, 0f, camera.pixelWidth - 1);
+                    Assert.InRange(position.y, 0f, camera.pixelHeight - 1);
+                }
+                AssertOverCamera();
+                // From then on the pointer must never leave the camera, whatever it moves to next.
+                Frames(() => false, AssertOverCamera);
             }
             finally
             {
